The slice collection's removal check only covers a folder whose single child is the only other slice present. A collection that wrongly swept away unrelated slices would still pass. Please cover removing one child while its folder and sibling stay, and removing a folder while a slice beside it stays, with the exact notices expected each time. Lost neighbours would mean lost user data.

The present test removes the folder and expects "removing folder count 2", "removed folder", "modified", then "removing child count 1", "removed child", "modified". At that moment the collection holds exactly two slices, and both are meant to go. So the expected log describes a correct cascade and an overeager one equally well. A RemoveID that dropped every slice, or everything stored after the folder, would write the same six entries. The test shows that the child follows its folder, but not that anything is ever spared.

What is needed is a collection with slices that must survive. I set up a folder, two children named child and sibling, and a slice named other at the root, so four in all. Removing child must log "removing child count 4", "removed child", "modified" and nothing more. If the folder or sibling went too, additional entries would appear. Removing the folder next must log "removing folder count 3" and its two companions, then "removing sibling count 2" and its two. If other were swept along, there would be nine entries instead of six. Finally other is removed by its own id and must report "removing other count 1", which proves that it is the survivor and that it is alone.

These expectations extend the rule already pinned: the count in a removing notice still includes the slice that is going, and a folder is announced before its child. I keep just one remaining child when the folder goes, because the order among several children is not something the present check settles, and I don't want to fix it by accident. The same goes for asking to remove an id that is already gone; the answer there still has to be checked in the collection itself, so I leave it out.

The new case needs the same five event handlers. Copying them would let the two logs drift apart in wording, so I move them into one static helper, RecordChanges, which returns the list it fills. In the existing test it is called straight after construction, so that test records the same entries in the same format. In the new test I call it only after the four slices are in place, so the log starts empty and holds removals only.

Adding a third scenario to the middle of the one long test would also work, but a failure in the simple cascade would then hide the neighbour cases. I end the existing test after the folder removal and let the new one run on into the clearing steps that follow. Those steps start today from a collection that removal has just emptied, and they probably rely on that. Because the new test takes out other last, they begin from the same state, and none of their checks has to change.

@@ -17,16 +17,23 @@
       return TimeBounds.FromFromAbsValue(TimeCode.FromSeconds(from), TimeCode.FromSeconds(to));
     }
 
-    [Fact]
-    public void SliceCollectionReportsEachChangeOnce()
+    // Writes down every notice the collection gives from now on.
+    static List<string> RecordChanges(MediaTimeSliceCollection slices)
     {
-      var slices = new MediaTimeSliceCollection();
       var log = new List<string>();
       slices.ItemInserted += (s, e) => log.Add("in " + e.Item.Text + "@" + e.Index);
       slices.ItemRemoving += (s, e) => log.Add("removing " + e.Item.Text + " count " + slices.Count);
       slices.ItemRemoved += (s, e) => log.Add("removed " + e.Item.Text);
       slices.Clearing += (s, e) => log.Add("clearing " + slices.Count);
       slices.Modifiled += (s, e) => log.Add("modified");
+      return log;
+    }
+
+    [Fact]
+    public void SliceCollectionReportsEachChangeOnce()
+    {
+      var slices = new MediaTimeSliceCollection();
+      List<string> log = RecordChanges(slices);
 
       // AddSlice holds the collection's own modify notice back and reports once.
       Guid folder = slices.AddSlice(Guid.Empty, TimeBounds.Disabled, TimeBounds.Disabled, "folder");
@@ -38,6 +45,31 @@
       Assert.True(slices.RemoveID(folder));
       Assert.Equal(new[] { "removing folder count 2", "removed folder", "modified",
         "removing child count 1", "removed child", "modified" }, log);
+    }
+
+    [Fact]
+    public void SliceCollectionSparesNeighboursAndReportsClearing()
+    {
+      var slices = new MediaTimeSliceCollection();
+      Guid folder = slices.AddSlice(Guid.Empty, TimeBounds.Disabled, TimeBounds.Disabled, "folder");
+      Guid child = slices.AddSlice(folder, Seconds(0, 1), TimeBounds.Disabled, "child");
+      slices.AddSlice(folder, Seconds(1, 2), TimeBounds.Disabled, "sibling");
+      Guid other = slices.AddSlice(Guid.Empty, Seconds(2, 3), TimeBounds.Disabled, "other");
+      List<string> log = RecordChanges(slices);
+
+      // A child goes alone: its folder and its sibling stay.
+      Assert.True(slices.RemoveID(child));
+      Assert.Equal(new[] { "removing child count 4", "removed child", "modified" }, log);
+
+      // The folder takes only what it still holds, not the slice beside it.
+      log.Clear();
+      Assert.True(slices.RemoveID(folder));
+      Assert.Equal(new[] { "removing folder count 3", "removed folder", "modified",
+        "removing sibling count 2", "removed sibling", "modified" }, log);
+
+      log.Clear();
+      Assert.True(slices.RemoveID(other));
+      Assert.Equal(new[] { "removing other count 1", "removed other", "modified" }, log);
 
       log.Clear();
       slices.Clear();
